Switching the UI language can leave texts of two languages mixed. If the company texts for the requested language are missing, setLanguage returns false but has already replaced the general texts. If another language was loaded than the one selected, its texts stay behind on the next switch, and asking for the selected language reports success without loading it. A switch should either happen completely or change nothing, including at startup. A successful one should replace the texts the previous switch loaded, whatever the selection or culture says. Successful switches still raise LanguageChanged.

The method treats one switch as two independent rounds. It loads the general dictionary, removes an old one, appends the new one, and only then tries to load the company dictionary. The comment at that second load already admits the consequence: a failure there returns false after the general texts have been swapped, and no LanguageChanged is raised. A caller that reads false as "nothing happened" is wrong, and everything that refreshes on the event keeps its old texts.

The second weakness is how the old dictionary is found. The code does not know what it loaded; it derives a file name from aktLang, which comes from the view model's selection or from the thread culture. The method changes neither of these. As soon as the loaded language and that derived value differ, the search looks for the wrong file, finds nothing, and the new dictionary is simply stacked on top.

That difference arises in ordinary use. The translation tool calls setLanguage with the language to be translated and startup set to true, and it also calls it with the selected language's code. Take "de-DE" as selected and loaded, and "fr-FR" as the one to be translated. The first call removes the German dictionaries and appends the French ones. On the second call aktLang is still "de-DE", so the search is for German files and the French general dictionary stays. Each further round trip leaves one more behind.

Because the last merged dictionary wins for duplicate keys, this is hidden most of the time. It shows for a key that the German file lacks and the French one has: the lookup falls through to the leftover and a French text turns up in a German screen. So this is more than wasted memory.

The early return has the same root. With French loaded and German selected, setLanguage("de-DE") without startup compares "de-DE" with aktLang, finds them equal and returns true, although the German texts are not in place. The same happens after a half-finished switch, which means the mixed state cannot even be repaired by asking for the selected language again.

There is also the condition that the old company dictionary is only searched for when more than four dictionaries are merged. With four or fewer, a company dictionary of the old language is left in place even when its name matches exactly. Nothing about the number four says whether such a dictionary exists, so I want the search to depend on the entries themselves.

For the first problem the cure is order. I load both dictionaries before touching the application's resources, so either load can fail and return false while the merged collection is still as it was. Rolling back the general texts after a company failure would also work, but it needs the removed dictionary and its position, and it would briefly show the wrong state. Loading first needs neither, since setting Source already loads the file without merging it.

For the second problem I remember what the last successful switch appended: the two dictionary instances and the language code. Removing by instance is exact. It does not depend on the selection, the culture or the spelling of the code, and it also holds if firmaTxt has a different value by the time of the next switch. I could instead remove every dictionary whose name looks like a language file, but that would also take out a default dictionary that today stays underneath when its language is not the current one, and some keys may probably be resolved only there.

On the very first switch nothing is remembered yet, so the search by file name has to survive. I keep its rules: the first match is removed, and for "de-DE" the unsuffixed StringResources.xaml counts as well. Since general and company texts differ only in the folder, one private helper taking the folder serves both. It also falls back to the name search if the remembered instance is no longer merged, for example because other code has taken it out.

The helper has to cope with dictionaries that have no Source. A call with lang null appends two empty ones, and today the next search calls ToString on their null Source and throws if it reaches them before a match. With the new lines the empty dictionaries are remembered and removed by instance, and the name search skips any entry without a Source.

The early return gets one more condition and keeps the old one. It applies only if the request equals aktLang, startup is false, and either nothing has been loaded by this class yet or the remembered language matches, ignoring case. I considered comparing with the remembered language alone, but then some calls that reload and raise LanguageChanged today would fall silent, and many list and material classes subscribe to that event. With the added condition the method only ever returns early less often than before.

Back to the example, now with the new lines. setLanguage("fr-FR", true) removes the German pair, appends the French pair and remembers it. setLanguage("de-DE", true) removes exactly that French pair and appends the German one, so one general and one company dictionary remain from the switches. If the French company file is missing instead, the first call returns false, the German pair stays merged, and the remembered state still names German. The order on success is also the present one: general texts first, company texts last.

One consequence deserves attention. A company that has general but no company texts for some language currently gets the general texts anyway, despite the false. At startup, where the main window calls setLanguage with true, that case now leaves whatever dictionaries the application begins with. I think this is right, because false should mean no change, but it should be checked that every language on offer has both files.

Tests should pin down the merged collection rather than the screen. With a missing company file, the collection must hold the same instances in the same order, and the event must not fire. After a round trip through a language that is not selected, no dictionary of that language may remain. Asking for the selected language while another is loaded must load it and raise LanguageChanged once, and repeating that request must change nothing. A switch after lang null should complete without an exception and leave no empty dictionary from the earlier call.

@@ -1,9 +1,9 @@
 /*
  * Switches the UI language at run time by swapping string resource dictionaries in the
  * application's merged dictionaries and then raising LanguageChanged. setLanguage works in two
- * rounds. First it loads the general texts for the new language from SharedLib's Resources folder,
- * removes the current language's dictionary and appends the new one. It then does the same for the
- * company texts in the Firmendaten subfolder named by Statics.AppStatics.firmaTxt. showLanguage
+ * rounds. First it loads the general texts for the new language from SharedLib's Resources folder
+ * and the company texts from the Firmendaten subfolder named by Statics.AppStatics.firmaTxt. Only
+ * when both are loaded does it remove the previous dictionaries and append the new ones. showLanguage
  * only writes the current culture and the merged dictionaries' sources to the console.
  */
 using System;
@@ -20,6 +20,11 @@
         /// </summary>
         public static event EventHandler LanguageChanged;
 
+        // What the last successful setLanguage added; all null before the first one.
+        private static ResourceDictionary geladeneTexte;
+        private static ResourceDictionary geladeneFirmenTexte;
+        private static string geladeneSprache;
+
         public static void showLanguage()
         {
             Console.WriteLine("aktuelle Sprache: " + Thread.CurrentThread.CurrentCulture.ToString());
@@ -32,6 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given dictionary. If it is null or no longer merged, the first dictionary
+        /// with the language's file name in the folder is removed instead; for de-DE the
+        /// unsuffixed StringResources.xaml also counts.
+        /// </summary>
+        private static void removeDictionary(ResourceDictionary geladen, string ordner, string sprache)
+        {
+            if (geladen != null && Application.Current.Resources.MergedDictionaries.Remove(geladen))
+                return;
+
+            foreach (ResourceDictionary dict in Application.Current.Resources.MergedDictionaries)
+            {
+                // Dictionaries that were not loaded from a file have no Source.
+                if (dict.Source == null)
+                    continue;
+
+                string quelle = dict.Source.ToString();
+                if (quelle.EndsWith(ordner + "StringResource." + sprache + ".xaml")
+                    || (sprache.Equals("de-DE") && quelle.EndsWith(ordner + "StringResources.xaml")))
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(dict);
+                    // Leaving the loop right after Remove is required, because continuing a
+                    // foreach over the changed collection would throw.
+                    break;
+                }
+            }
+        }
+
         protected static void OnLanguageChanged()
         {
             if (LanguageChanged != null)
@@ -41,7 +74,8 @@
         /// <summary>
         /// The current language is the view model's selected language code when there is one,
         /// otherwise the current thread culture name; every branch overwrites the "de-DE" default.
-        /// The method does not change the thread culture itself.
+        /// The method does not change the thread culture itself. When it returns false, the merged
+        /// dictionaries are unchanged.
         /// </summary>
         public static bool setLanguage(string lang, bool startup = false)
         {
@@ -64,10 +98,12 @@
             }
 
             //Sprache identisch?
-            if (lang != null && lang.ToLower().Equals(aktLang.ToLower()) && !startup)
+            if (lang != null && lang.ToLower().Equals(aktLang.ToLower()) && !startup
+                && (geladeneTexte == null || lang.Equals(geladeneSprache, StringComparison.OrdinalIgnoreCase)))
             {
                 // Asking for the current language, compared case-insensitively, changes nothing
-                // and reports success unless startup forces the reload.
+                // and reports success unless startup forces the reload or the last switch
+                // loaded a different language.
                 return true;
             }
 
@@ -91,52 +127,16 @@
                 }
             }
 
-            Application.Current.Resources.BeginInit();
-
-            //vorhandene App-Ressource entfernen
-            int i = 0;
-            // Removes only the first dictionary matching the current language's file, found
-            // through the index i counted alongside the loop; for de-DE the unsuffixed
-            // StringResources.xaml also counts.
-            foreach (ResourceDictionary dict1 in Application.Current.Resources.MergedDictionaries)
-            {
-                //Resources-Ordner Ressourc
-                if (aktLang.Equals("de-DE"))
-                {
-                    if (dict1.Source.ToString().EndsWith("Resources/StringResources.xaml") || dict1.Source.ToString().EndsWith("Resources/StringResource.de-DE.xaml"))
-                    {
-                        Application.Current.Resources.MergedDictionaries.RemoveAt(i);
-                        // Leaving the loop right after RemoveAt is required, because continuing a
-                        // foreach over the changed collection would throw.
-                        break;
-                    }
-                }
-                else
-                {
-                    if (dict1.Source.ToString().EndsWith("Resources/StringResource." + aktLang + ".xaml"))
-                    {
-                        Application.Current.Resources.MergedDictionaries.RemoveAt(i);
-                        break;
-                    }
-                }
-                i += 1;
-            }
-
-            // The new dictionary is appended last, and among merged dictionaries the last one wins
-            // for duplicate keys.
-            Application.Current.Resources.MergedDictionaries.Add(dict);
-            Application.Current.Resources.EndInit();
-
-            dict = new ResourceDictionary();
+            ResourceDictionary firmenDict = new ResourceDictionary();
             if (lang != null)
             {
                 //Resource für Textbausteine im Firmendaten-Ordner.
 
                 try
                 {
-                    // A failure here returns false after the general texts have already been
-                    // swapped, and without raising LanguageChanged.
-                    dict.Source = new Uri("pack://application:,,,/SharedLib;component/Resources/Firmendaten/" + Statics.AppStatics.firmaTxt + "/StringResource." + lang + ".xaml", UriKind.Absolute);
+                    // Loaded before the general texts are swapped, so a failure here also returns
+                    // false before anything has changed.
+                    firmenDict.Source = new Uri("pack://application:,,,/SharedLib;component/Resources/Firmendaten/" + Statics.AppStatics.firmaTxt + "/StringResource." + lang + ".xaml", UriKind.Absolute);
                 }
                 catch (Exception)
                 {
@@ -148,38 +148,21 @@
 
             Application.Current.Resources.BeginInit();
 
-            i = 0;
-            // The old company dictionary is only searched for when more than four merged
-            // dictionaries are present.
-            if (Application.Current.Resources.MergedDictionaries.Count > 4)
-            {
-                //vorhandene Firmendaten-Ressource entfernen
-                foreach (ResourceDictionary dict1 in Application.Current.Resources.MergedDictionaries)
-                {
-                    if (aktLang.Equals("de-DE"))
-                    {
-                        if (dict1.Source.ToString().EndsWith("Resources/Firmendaten/" + Statics.AppStatics.firmaTxt + "/StringResources.xaml") || dict1.Source.ToString().EndsWith("Resources/Firmendaten/" + Statics.AppStatics.firmaTxt + "/StringResource.de-DE.xaml"))
-                        {
-                            Application.Current.Resources.MergedDictionaries.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (dict1.Source.ToString().EndsWith("Resources/Firmendaten/" + Statics.AppStatics.firmaTxt + "/StringResource." + aktLang + ".xaml"))
-                        {
-                            Application.Current.Resources.MergedDictionaries.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    i += 1;
-                }
-            }            
+            //vorhandene App- und Firmendaten-Ressource entfernen
+            removeDictionary(geladeneTexte, "Resources/", aktLang);
+            removeDictionary(geladeneFirmenTexte, "Resources/Firmendaten/" + Statics.AppStatics.firmaTxt + "/", aktLang);
 
+            // The new dictionaries are appended last, and among merged dictionaries the last one
+            // wins for duplicate keys.
             Application.Current.Resources.MergedDictionaries.Add(dict);
+            Application.Current.Resources.MergedDictionaries.Add(firmenDict);
             Application.Current.Resources.EndInit();
 
-            // Raised only after both rounds have succeeded.
+            geladeneTexte = dict;
+            geladeneFirmenTexte = firmenDict;
+            geladeneSprache = lang;
+
+            // Raised only after both dictionaries have been swapped.
             OnLanguageChanged();
             return true;
         }
